The two Alarms&Events type converters are harder to read than their behaviour warrants. Both string conversions repeat the same shape: a temporary, a null test, then a second test nested inside it, all to recognise one literal. The event-type converter also spends a whole branch on answering yes to a question, and copies a reference into a second local before describing it. Please simplify these methods so each rule reads as one plain statement. This is cleanup only: accepted inputs, returned values, fallbacks to the base converter and public signatures must all stay as they are.

Both ConvertFrom overrides are built the same way. They cast value with `as string`, store the result in stringValue, test it against null, and inside that block test it against a single literal. Only when both tests pass do they return a default instance; everything else falls through to base.ConvertFrom. So there is exactly one interesting condition per method, yet a reader has to go through two levels of nesting to find it, and has to do so twice because the scaffolding is repeated in AENodeDescriptorConverter and AEEventTypeConverter.

The outer null test does no work. With a string on both sides, the C# equality operator compares contents and accepts null on either side, so a null cast result compared with a non-null literal is simply false. Neither literal is null, so comparing the cast result directly gives the same answer as the nested pair. I can therefore write the condition as `(value as string) == "All"`, and likewise for the node descriptor with its own literal left exactly as it stands. The parentheses are not strictly needed by precedence, but they save the reader from having to remember that. They also make it plain that the left side is a string, because comparing the bare object parameter would be a reference comparison and a quiet bug.

Taking the event-type converter with "All": today stringValue is "All", the null test passes, the inner test passes, and a new AEEventType comes back. With the single condition the cast gives "All", the comparison is true, and the same constructor runs. With "all", the present inner test fails and base.ConvertFrom gets the call; the ordinal comparison fails in the new form too and the same call follows. With a boxed 42, the cast gives null, which today skips the outer block and afterwards makes the comparison false, so the base converter decides in both cases.

CanConvertTo has a milder version of the same problem. It tests destinationType against InstanceDescriptor, returns true in a block of its own, and otherwise returns whatever the base says. That is a logical or written out as a branch. Joining the two with `||` keeps the order and the short circuit: for typeof(InstanceDescriptor) the result is true and the base is not asked, and for typeof(string) the result is whatever base.CanConvertTo returns, as it is now. The comment on why InstanceDescriptor is advertised still holds, so it stays.

In ConvertTo, the part that builds the InstanceDescriptor first assigns aeEventType to a new local called instance, then reads InternalValue and NumericalValue from it. The assignment has no cast and nothing reassigns instance in between, so it is only a second name for the same object. Reading both properties from aeEventType removes a name the reader would otherwise have to trace back. An event type equal to AEEventTypes.All is still described by the parameterless constructor with no arguments, and one whose NumericalValue is 100, for instance, is still described by the long constructor with 100 as its argument.

I did consider pulling the shared ConvertFrom logic up into a common abstract base class with a literal and a factory as overridable members. Once the nesting is gone, though, what remains shared is one comparison and one return. A new type in the hierarchy plus two overrides per converter would cost more lines than it saves and would move each literal away from the instance it produces. Keeping each rule local is easier to follow.

I also avoid newer pattern syntax such as matching a constant with `is`. It would be slightly shorter, but it depends on the language version the project builds with, which would still have to be checked, whereas the cast and comparison rely on nothing the methods do not already use. The comments beside the literals describe the matching rule, which does not move, so they only shift outward with the code.

Nothing a caller can observe should change, so any tests here are there to hold behaviour in place. They should pin "All" giving an AEEventType, "all" and a non-string reaching the base converter, and CanConvertTo answering true for InstanceDescriptor. For ConvertTo they should check which constructor is chosen, for the All value and for one other value, along with the argument passed. The node descriptor's literal deserves one matching and one non-matching case of its own.

@@ -26,15 +26,11 @@
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string stringValue = value as string;
-            if (stringValue != null)
+            // Only the exact empty string maps to a default descriptor; other strings and
+            // non-strings go to the base converter.
+            if ((value as string) == "")
             {
-                // Only the exact empty string maps to a default descriptor; other strings and
-                // non-strings go to the base converter.
-                if (stringValue == "")
-                {
-                    return new AENodeDescriptor();
-                }
+                return new AENodeDescriptor();
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -51,25 +47,17 @@
         {
             // Advertising InstanceDescriptor lets ConvertTo below describe a value as a
             // constructor call.
-            if (destinationType == typeof(InstanceDescriptor))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(InstanceDescriptor)
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string stringValue = value as string;
-            if (stringValue != null)
+            // The comparison is exact and case-sensitive, so "all" is not matched and goes to
+            // the base converter.
+            if ((value as string) == "All")
             {
-                // The comparison is exact and case-sensitive, so "all" is not matched and goes to
-                // the base converter.
-                if (stringValue == "All")
-                {
-                    return new AEEventType();
-                }
+                return new AEEventType();
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -94,16 +82,15 @@
                 {
                     return string.Empty;
                 }
-                AEEventType instance = aeEventType;
                 // The All value is described with the parameterless constructor, the same one
                 // ConvertFrom uses for "All".
-                if (instance.InternalValue == AEEventTypes.All)
+                if (aeEventType.InternalValue == AEEventTypes.All)
                 {
                     return new InstanceDescriptor(typeof(AEEventType).GetConstructor(Type.EmptyTypes), Array.Empty<object>());
                 }
                 // Any other value is rebuilt through the constructor taking a long, passed its
                 // NumericalValue.
-                return new InstanceDescriptor(typeof(AEEventType).GetConstructor(new[] { typeof(long) }), new object[] { instance.NumericalValue });
+                return new InstanceDescriptor(typeof(AEEventType).GetConstructor(new[] { typeof(long) }), new object[] { aeEventType.NumericalValue });
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
